Pressing start on the time-attack screen while the selected map is not available does nothing the player can see: the refusal only goes to the console, so the button looks broken. The start screen should be able to say on screen that the map has to be bought in the store. The wording and how long it stays up should be adjustable per scene. The notice should go away after a short while, and at once when another map is selected, a run starts or the store opens. Scenes that do not set it up must behave as they do now.

StartGame asks the gameplay manager for MapAvaliable and takes one of two paths. When the map is available it fires GameBegin_TimeAttack and swaps InitialScreenUI for GameplayScreenUI. When it is not, the only thing that happens is a Debug.Log call. In a built game nobody reads that output, so a player who presses start on a locked map sees a screen that does not react at all.

The decision itself is right and stays as it is: a map that is not available must not start. What is missing is feedback on the refusal. The natural place to produce it is the else branch, because every route into StartGame ends there when the map is refused, whether it comes from the key check in Update or from a button. Putting the feedback next to one particular input would leave the others silent.

I consider using the store button's animator as the signal, since StoreButtonAnimator is already a field here. A highlight hints at where to go but does not say why the start failed, and the animator is probably driven by something else, such as hovering, which would then compete with a timed highlight. A line of text says exactly what is wrong. I also leave MapName alone, because overwriting it would hide which map the message is about and would need restoring afterwards.

So the screen gets an optional label, MapLockedText, with its message and duration as public fields like the others, so they can be set per scene. The label has to be optional. The example run script builds an InitialScreen in code and assigns its fields one by one, and it knows nothing of a new label, so the reference is null there and must be harmless. ShowMapLockedNotice returns early in that case, and HideMapLockedNotice checks before touching the object. The console message stays for everyone, label or not.

The notice has to expire on its own, and Update already runs every frame, so a deadline checked there is enough; a coroutine would bring a handle to stop and restart for no gain. I take the deadline from Time.unscaledTime, not from scaled time, because a menu may well be up while the time scale is zero, and a notice that never leaves would be a new annoyance. A repeated refusal simply moves the deadline forward.

Changing the map needs more care. A message about a locked map is misleading once a different one is selected, so it has to vanish then, even if its time is not up. Start caches _currenteMapIndex to detect a map change, but that field describes what the screen last saw, not what the refusal was about. If a start is refused in the very frame in which the selection moves, hiding on that detection could swallow a message that belongs to the new map. I therefore store the index at the moment of refusal and compare that one with MapManager._currentMapIndex.

AutomaticStart deserves a thought as well. With it set, the condition in Update holds on every frame while the start UI is active, so a locked map is refused again each frame. The present code logs each time. With the label assigned, each refusal also renews the deadline, so the notice stays up for as long as the map remains locked. That seems the honest behaviour for an unattended start that keeps trying, and I note it in the comment beside that condition so that it does not look like a broken timer.

Two exits need an explicit hide. When a run does start, the notice is cleared together with InitialScreenUI; the label may sit outside that object, and OnActiveInitialScreen should later bring back a clean screen. OnStoreButton deactivates this object, which stops Update, so nothing would expire the label while the store is open. Hiding it just before the deactivation solves that. I prefer this to OnDisable, which could run while a parent of the label is itself being deactivated. Start hides the label too, in case the scene was saved with it visible.

Take a locked map with index 1, the label assigned, the default duration of 2.5 seconds, and a start attempt at an unscaled time of 10. Under the present lines the console gets its message and the screen is unchanged. Under the new lines the label appears with the configured message and its deadline is 12.5. At 12.4 it is still there; on the first Update at or after 12.5 it is hidden.

If the player instead switches to index 0 at 11, the stored index 1 no longer matches and the label goes on the next check, well before 12.5. If index 0 is available and the player starts it, the run begins as before, with the event fired and the two screens swapped. With no label assigned, the same steps give exactly the present result, console message included.

A test should pin down a refused start that shows the label with the configured text and leaves InitialScreenUI active, the expiry after the duration, the early hide on a changed index, and the hide on both a successful start and opening the store. One more case should run a refused start with MapLockedText left null and expect no exception. It still has to be checked whether any other script deactivates this object directly; a label outside it would then stay visible until the object is active again.

@@ -23,7 +23,18 @@
     public TextMeshProUGUI MoneyText;
     public Animator StoreButtonAnimator;
 
+    // Optional label shown for `MapLockedSeconds` when a start is refused because the selected
+    // map is not available. Leave it empty to refuse without any on-screen notice.
+    public TextMeshProUGUI MapLockedText;
+    public string MapLockedMessage = "Map not available! Buy it in the store.";
+    public float MapLockedSeconds = 2.5f;
+
     private int _currenteMapIndex;
+
+    private bool _mapLockedNoticeShown;
+    // Index of the map the notice is about, so it can be dropped when another one is selected.
+    private int _mapLockedNoticeIndex;
+    private float _mapLockedNoticeEnd;
 
     private void Start()
     {
@@ -32,6 +43,7 @@
             InitialScreenUI.SetActive(true);
         }
         GameplayScreenUI.SetActive(false);
+        HideMapLockedNotice();
         ChangeMapNameText();
         // Cached so `Update` can detect a map change.
         _currenteMapIndex = MapManager._currentMapIndex;
@@ -43,7 +55,8 @@
         if (InitialScreenUI.activeSelf)
         {
             // With `AutomaticStart` set, the run starts on the first frame the start UI is active,
-            // without waiting for input.
+            // without waiting for input. While the map is not available it retries every frame,
+            // which also keeps the locked-map notice up.
             if (Input.GetKeyDown(KeyCode.Return) || AutomaticStart)
             {
                 StartGame();
@@ -59,6 +72,8 @@
 
         // Refreshed every frame from the static money value.
         MoneyText.text = MoneyManager.Money.ToString();
+
+        UpdateMapLockedNotice();
     }
 
     public void OnStartButton()
@@ -71,12 +86,14 @@
         if (Singleton<TimeAttack.GameplayManager>.Instance.MapAvaliable)
         {
             Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.GameBegin_TimeAttack);
+            HideMapLockedNotice();
             InitialScreenUI.SetActive(false);
             GameplayScreenUI.SetActive(true);
         }
         else
         {
             Debug.Log("Map not avaliable! Compra seu pobre !!!");
+            ShowMapLockedNotice();
         }
     }
 
@@ -90,6 +107,44 @@
         MapName.text = MapManager.MapName;
     }
 
+    private void ShowMapLockedNotice()
+    {
+        if (MapLockedText == null)
+        {
+            return;
+        }
+
+        MapLockedText.text = MapLockedMessage;
+        MapLockedText.gameObject.SetActive(true);
+        _mapLockedNoticeShown = true;
+        _mapLockedNoticeIndex = MapManager._currentMapIndex;
+        // Unscaled, so the notice still expires while the time scale is zero.
+        _mapLockedNoticeEnd = Time.unscaledTime + MapLockedSeconds;
+    }
+
+    private void UpdateMapLockedNotice()
+    {
+        if (!_mapLockedNoticeShown)
+        {
+            return;
+        }
+
+        bool mapChanged = _mapLockedNoticeIndex != MapManager._currentMapIndex;
+        if (mapChanged || Time.unscaledTime >= _mapLockedNoticeEnd)
+        {
+            HideMapLockedNotice();
+        }
+    }
+
+    private void HideMapLockedNotice()
+    {
+        _mapLockedNoticeShown = false;
+        if (MapLockedText != null)
+        {
+            MapLockedText.gameObject.SetActive(false);
+        }
+    }
+
     private void OnActiveInitialScreen()
     {
         InitialScreenUI.SetActive(true);
@@ -97,7 +152,9 @@
 
     public void OnStoreButton() {
         StoreUI.SetActive(true);
-        // Disabling this object also stops its `Update` polling until it is reactivated.
+        // Disabling this object also stops its `Update` polling until it is reactivated, so the
+        // locked-map notice could not expire by itself while the store is open.
+        HideMapLockedNotice();
         gameObject.SetActive(false);
     }
 
